The scene controller in GM.cs repeats itself in a few ways that make it harder to change. Every public static call (Message, Choice and the four last-word accessors) is a thin wrapper. Message and Choice each go through a private twin that does the real work. Those two twins copy the same steps: instantiate a prefab and parent it under messageDad. The two last words are also kept as separate numbered fields with matching setters and getters. I want a single path for spawning panels and a simpler store for the last words. Callers must see no change in behaviour or in the public static API.

GM keeps a static instance, set in Start before the battle begins. Everything else goes through that instance. There are four static last-word accessors, a static Message and a static Choice. Message and Choice don't do their own work. Each forwards its arguments to a private instance method, NewMessage or NewChoices, which has almost the same signature. Those two private methods then do the same first steps. They call Instantiate on a prefab field and call transform.SetParent(messageDad.transform) on the result. Then they fetch a component with GetComponent. Only after that do they diverge: one sets text, font and removeWhenClicked, the other calls SetChoices.

So the same thing is written twice, in two forms. The static-to-instance forwarding doubles every signature. The instantiate-and-parent sequence is copied between the two spawners. If the parenting ever changes, for example to keep world position differently or to use another container, both copies must change in step. With two hand-written copies, one is easy to miss. The forwarding also means the full argument list of Message, including the removeOnClick default, is spelled out twice. The two defaults must stay equal, or callers of the static method and the hidden instance method would quietly disagree.

My plan is to drop the private twins. The static methods will reach into instance directly. That is legal because a static method of GM may read private fields of a GM object, such as instance.messagePrefab and instance.choicesPrefab. The shared spawn steps go into one private generic method, Spawn<T>, constrained to Component. It takes the prefab, instantiates it, parents it under messageDad and returns GetComponent<T>() of the new object. Message calls it with instance.messagePrefab and Choice with instance.choicesPrefab. Each then does only its own configuration.

I considered turning Message and Choice into instance methods, since the static wrappers are just sugar. But other scripts in the battle almost certainly call GM.Message and GM.Choice statically. The header comment describes them as static entry points, and ChangeEnemy is mentioned as using the removeOnClick flag. Those names and signatures have to stay exactly as they are, so the static layer stays and the instance layer goes.

I also considered replacing the two lines with Instantiate(prefab, messageDad.transform). That would be shorter, but it is not the same call. The parent overload places the object in the parent's local space. SetParent with one argument keeps the world position, scale and rotation. For UI prefabs under a canvas container, that can change how a panel ends up laid out. I keep Instantiate followed by SetParent, so the spawned objects are placed exactly as today.

The name Message is both a static method of GM and a component type. Inside GM, the declaration Message message and the type arguments GetComponent<Message>() and Spawn<Message>(...) are type contexts. Lookup there only considers types, not the method. The current NewMessage already relies on this, so reusing the same spelling inside the static method is safe.

The last words are the second duplication. There are two fields, lastWord_1 and lastWord_2, and four accessors that differ only in which field they touch. I replace the pair with one readonly array of two Word entries. Slot 0 is the first last word and slot 1 the second, and the existing accessors index into it. The public names SetLastWord1, SetLastWord2, GetLastWord1 and GetLastWord2 stay exactly as they are.

Both fields are private and not marked with SerializeField. Unity never serialized them, so changing their form affects no scene or prefab data. The array is built with the field initializer, so it exists as soon as the component does, before Start runs. A get before any set behaves as before. GetLastWord2() on a fresh scene returns null under the old fields and null under the array.

The order of initialisation is unchanged. Start still assigns instance before calling battleManager.StartBattle(), and the comment explaining why stays true. The static methods still dereference instance. Calling them before Start still fails exactly as it does now. The doc comment on the accessors, which warns about this, still holds. I add no guard, because that would change behaviour and is not what this refactor is about.

Here is an example. A call of GM.Message("Hello", 0) today forwards to NewMessage with removeOnClick true. That instantiates messagePrefab, parents it under messageDad, sets the text and font, sets removeWhenClicked to true and returns the Message component. With the new code, Spawn<Message>(instance.messagePrefab) does the instantiate, parent and lookup steps in the same order. Then the same SetText, SetFont and removeWhenClicked assignments run. GM.Message("Bye", 1, false) still leaves removeWhenClicked false, so ChangeEnemy's final message stays on screen.

A second example is GM.Choice(a, b, c, d, cb). It still produces a choicesPrefab clone under messageDad and calls SetChoices(a, b, c, d, cb) in that order. The "ALWAYS choice 1 FIRST then choice 2" comment and the order comment above SetChoices remain accurate. SetLastWord1(w) followed by GetLastWord1() returns w in both versions. SetLastWord2(x) does not disturb slot 0.

For tests, I would pin down a few things in a play-mode scene. Message and Choice should each add exactly one child to messageDad. The returned component should be the one on that child. removeWhenClicked should match the argument, with true as the default. The two last-word slots should be independent, and both should be null before any set. A check that a spawned child keeps the same world position as before would also catch anyone later swapping in the parent overload of Instantiate.

@@ -23,30 +23,30 @@
 
         public static float points = 0;
 
-        private Word lastWord_1;
-        private Word lastWord_2;
+        // Slot 0 holds the first last word, slot 1 the second.
+        private readonly Word[] lastWords = new Word[2];
 
         /// <summary>
         /// These static accessors need Start to have run, since they dereference instance.
         /// </summary>
         public static void SetLastWord1(Word w)
         {
-            instance.lastWord_1 = w;
+            instance.lastWords[0] = w;
         }
 
         public static void SetLastWord2(Word w)
         {
-            instance.lastWord_2 = w;
+            instance.lastWords[1] = w;
         }
 
         public static Word GetLastWord1()
         {
-            return instance.lastWord_1;
+            return instance.lastWords[0];
         }
 
         public static Word GetLastWord2()
         {
-            return instance.lastWord_2;
+            return instance.lastWords[1];
         }
 
         // Start is called before the first frame update
@@ -65,15 +65,7 @@
 
         public static Message Message(string text, int font_id, bool removeOnClick = true)
         {
-            return instance.NewMessage(text, font_id, removeOnClick);
-        }
-
-        private Message NewMessage(string text, int font_id, bool removeOnClick = true)
-        {
-            GameObject instantiated = Instantiate(messagePrefab); 
-            // Parented under messageDad, so each new message appears in that container.
-            instantiated.transform.SetParent(messageDad.transform);
-            Message message = instantiated.GetComponent<Message>();
+            Message message = instance.Spawn<Message>(instance.messagePrefab);
             //sets text and font
             message.SetText(text);
             message.SetFont(font_id);
@@ -88,19 +80,20 @@
         // ALWAYS choice 1 FIRST then choice 2
         public static Choices Choice(Word c1, Word c2, Word c3, Word c4, System.Action<Word> callback)
         {
-            return instance.NewChoices(c1, c2, c3, c4, callback);
-        }
-
-        private Choices NewChoices(Word c1, Word c2, Word c3, Word c4, System.Action<Word> callback)
-        {
-            GameObject instantiated = Instantiate(choicesPrefab); 
-            instantiated.transform.SetParent(messageDad.transform);
-
-            Choices c = instantiated.GetComponent<Choices>();
+            Choices c = instance.Spawn<Choices>(instance.choicesPrefab);
             // The four words are forwarded to Choices.SetChoices in the order given.
             c.SetChoices(c1, c2, c3, c4, callback);
 
             return c;
+        }
+
+        // Instantiates the prefab and parents it under messageDad, so each new message or choice
+        // panel appears in that container, then returns the requested component from it.
+        private T Spawn<T>(GameObject prefab) where T : Component
+        {
+            GameObject instantiated = Instantiate(prefab);
+            instantiated.transform.SetParent(messageDad.transform);
+            return instantiated.GetComponent<T>();
         }
 
 
